Leaving the daily wage box only yields hourly amounts for part-hour working days when the user's culture writes decimals with '/'. Under any other separator, a ruling type set to 7 hours and 30 minutes ends in a parse error instead of amounts. The hours-per-day figure should come out the same on every machine, for new records and for saved ones whose wage has changed.

The hours-per-day divisor SatDarRoz is assembled as text. Sat_Kar_Yek_Rz1 is divided by 60, turned into a string under the current culture and split on '/'. The pieces are then glued back together with a '.' and parsed with the invariant culture. The last step is culture-safe, but the first is not: the split finds a fraction only where the culture's decimal separator happens to be '/'. Elsewhere the whole quotient stays in arr[0] and is handed to int.Parse, which rejects it.

Take 7 in Sat_Kar_Yek_Rz and 30 in Sat_Kar_Yek_Rz1. With a '/' separator the quotient prints as "0/5", arr holds "0" and "5", and s1 becomes "7.5". With a '.' separator it prints as "0.5", arr has that single element, and int.Parse("0.5") throws, so the catch is reached before any amount is computed. With 7 and 60 the quotient prints as "1" and both cultures reach 8, so the fault stays hidden for whole hours. Adding the numbers directly gives 7 + 0.5 = 7.5 and 7 + 1 = 8 under either culture, and a wage of 1,500,000 divided by 7.5 gives the expected 200000.

I could keep the string approach and format the quotient with the invariant culture, then split on '.'. That would work, but it keeps a detour whose only purpose is to add two numbers, and it leaves the divisor dependent on how a double is printed. Plain arithmetic removes the cause. I keep int.Parse on Sat_Kar_Yek_Rz, so a first column that is not a whole number still ends in the catch as it does today; loosening that is a separate question.

The same construction stands in two places, once for a saved record whose wage has changed and once for a new record, and both need the same correction or the two paths would disagree. The comments around the first one describe the split and the text assembly, so they have to be rewritten, with the 7 and 30 example kept because the second place points to it. The shared arr field is no longer written here. It is probably only scratch space, but I should check that no other part of the form reads what this handler leaves in it. The form also calls txtMblgHog_P_Roz_Leave(null, null) directly, and that call benefits without any change.

A test should run both paths under a '/' culture and a '.' culture, with 7 and 30, 7 and 60, and 8 and 0, expecting divisors of 7.5, 8 and 8. A value such as 20 minutes is worth including too: a recurring fraction no longer passes through text, so the divisor may differ from the former one in its last digits, far too little to matter for the amounts.

@@ -94,29 +94,12 @@
                             return;
                         }
 
-                        // The second work-time column is divided by 60 and formatted with the
-                        // current culture, then split on '/'. The result is an integer part and a
-                        // fraction part only where that culture writes the decimal separator as
-                        // '/'. arr is a shared field that is overwritten on every call.
-                        arr = (double.Parse(dtSearch.Rows[0]["Sat_Kar_Yek_Rz1"].ToString()) / 60).ToString().Split('/');
-                        // s holds the first work-time column as text and must parse as an int on
-                        // the lines below, otherwise the catch is reached.
-                        string s = dtSearch.Rows[0]["Sat_Kar_Yek_Rz"].ToString();
-                        string s1 = "";
-                        // Worked example: the columns hold 7 and 30, so 30 / 60 = 0.5, which
-                        // becomes arr = {"0","5"} under a '/' separator. s1 then becomes "7" + "."
-                        // + "5", i.e. "7.5". A whole quotient such as 60 / 60 = 1 gives one
-                        // element and s1 = "8" for a first column of 7.
-                        if (arr.Length > 1)
-                        {
-                            s1 = (int.Parse(s) + int.Parse(arr[0])).ToString();
-                            s1 = s1 + "." + arr[1];
-                        }
-                        else
-                            s1 = (int.Parse(s) + int.Parse(arr[0])).ToString();
-                        // s1 is always built with '.', so it is parsed with the invariant culture
-                        // regardless of the user's locale.
-                        double SatDarRoz = double.Parse(s1, CultureInfo.InvariantCulture);
+                        // The divisor is the first work-time column plus the second one divided by
+                        // 60. The sum stays numeric, so the decimal separator of the user's culture
+                        // plays no part in it. The first column must parse as an int, otherwise the
+                        // catch is reached.
+                        // Worked example: 7 and 30 give 7 + 0.5 = 7.5, and 7 and 60 give 8.
+                        double SatDarRoz = int.Parse(dtSearch.Rows[0]["Sat_Kar_Yek_Rz"].ToString()) + double.Parse(dtSearch.Rows[0]["Sat_Kar_Yek_Rz1"].ToString()) / 60;
 
                         // The three per-day amounts are the daily wage multiplied by a
                         // coefficient, e.g. 1,500,000 × 0.5 = 750000.
@@ -159,17 +142,7 @@
 
                         // Builds the same hours-per-day divisor as in the edit branch; see the
                         // worked example there.
-                        arr = (double.Parse(dtSearch.Rows[0]["Sat_Kar_Yek_Rz1"].ToString()) / 60).ToString().Split('/');
-                        string s = dtSearch.Rows[0]["Sat_Kar_Yek_Rz"].ToString();
-                        string s1 = "";
-                        if (arr.Length > 1)
-                        {
-                            s1 = (int.Parse(s) + int.Parse(arr[0])).ToString();
-                            s1 = s1 + "." + arr[1];
-                        }
-                        else
-                            s1 = (int.Parse(s) + int.Parse(arr[0])).ToString();
-                        double SatDarRoz = double.Parse(s1, CultureInfo.InvariantCulture);
+                        double SatDarRoz = int.Parse(dtSearch.Rows[0]["Sat_Kar_Yek_Rz"].ToString()) + double.Parse(dtSearch.Rows[0]["Sat_Kar_Yek_Rz1"].ToString()) / 60;
 
                         // The per-day amounts are the wage times a coefficient, and the per-hour
                         // amounts are the wage divided by SatDarRoz times a coefficient, as above.
